GetKeywordIdByName answers from cached names, and those names go stale. After UpdateKeyword changes a keyword's text, the old text still returns its id and the new text returns 0. If a keyword is read or added again under an id different from the cached one, the old id is still returned. Callers can then act on the wrong keyword or miss one that exists.

Lookups should follow the latest keywords the service returned from reads, adds and updates, and a replaced name should stop resolving. Keywords the service refused to update must keep their current lookup result.

The name cache is only useful if it agrees with what the service last said, and today it drifts in two ways. UpdateKeyword sends the keywords, receives the reply through ref and touches neither cache; its own comment admits that a keyword whose text changes stays cached under its old key. Separately, both adjustKeywordMap overloads add an entry only when the key is absent, so whatever id arrives first stays there even when a later reply carries a different one.

Take unit 12 with "shoes" cached as id 101. A caller renames it to "boots" through UpdateKeyword and the service accepts. Today GetKeywordIdByName(12, "shoes") still gives 101 and GetKeywordIdByName(12, "boots") gives 0. Both answers are wrong, and the first is the worse one, because the caller receives a live id for a text that keyword no longer has. With the new behaviour the first lookup gives 0 and the second gives 101.

The second case needs no update at all. Suppose "shoes" is cached as 101, the keyword is removed and recreated outside this instance, and the unit is read again with id 205. The present condition sees that the key exists and skips it, so 101 survives. Overwriting gives 205. The same goes for an add: an id the service has just assigned is better evidence than an older cached one.

Overwriting by key is not enough for a rename, since the new text produces a new key and the old one would remain beside it. So every entry holding one of the ids in the reply has to go before the fresh entries are stored. I do this for the whole reply at once rather than keyword by keyword. If two keywords swap their texts in one update, handling them singly could let the second removal or store undo part of the first; clearing all the ids first and storing afterwards makes the order irrelevant.

The simplest alternative is to drop the cached entries of updated keywords and store nothing. That cures the wrong answer for the old text, but a plain price change would then make a known keyword resolve to 0 until somebody reads it again. A reverse dictionary from id to key would make removal cheaper, yet KeywordMap has a setter, so a caller can swap the dictionary and leave the reverse one out of step. I prefer one pass over the existing map per reply, with the ids in a dictionary so that each check is cheap. The cost is that each read, add or update now walks the cache once, which should probably be small next to the service request itself.

Within a single reply I want to keep the present rule that the earlier keyword wins when two share a key. Keys ignore case and outer spaces, as the comment in GetKeywordIdByName shows with "Shoes " and "shoes", so this can happen. Storing from the last entry back to the first achieves that with plain assignment. Across replies the latest one now wins, which is the intended difference. Ids of zero or below are still never stored.

Updates need more care than reads, because part of a batch can be refused. If the reply echoes a refused keyword with the text that was asked for, caching it would invent a rename that never happened. I therefore map each failure position to the request with GetFailurePosition and leave out the ids found there. When a position cannot be placed, I cannot tell which keyword failed, so the cache stays as it is for that call. That can leave an accepted rename stale, but it is no worse than now.

An update reply may also hold less than a read does. A caller changing only a price probably leaves the text or the unit id empty, and the service may return them that way. Building a key from a missing text could throw in a method that works today, and a unit id of 0 would move a good entry to a useless key. Null entries and entries lacking either value are skipped for updates only, so their existing cache entries remain. Reads and adds build their keys exactly as before.

A few comments have to follow. The file header says only reads and adds fill the dictionary, the add path says the first id stored wins, and the lookup says a keyword must have been read or added. UpdateKeyword's remark about the stale key goes too. What UpdateKeyword returns is built from the same reply as before, so OperResult is not affected.

Tests should pin the rename with both lookups, a swap of two texts in one batch, and a re-read that brings 205 in place of 101. They should also cover a batch with one refused keyword, where the refused one keeps its old lookup and the accepted one moves, and a price-only update whose reply lacks the text, which must neither throw nor lose the cached id. Two keywords sharing a key in one reply should still resolve to the earlier id.

@@ -5,8 +5,8 @@
  * otherwise, then converts the reply to SEKeyword objects. For add, update and delete, each
  * service failure becomes an OperFailure, and its position is mapped back to the caller's input
  * array through the API info service. Two dictionaries persist across calls: one marks unit ids
- * whose keywords were fetched, and the other maps a unit-plus-keyword key to a keyword id. Reads
- * and adds fill the second dictionary, deletes trim it, and GetKeywordIdByName reads it. Keyword
+ * whose keywords were fetched, and the other maps a unit-plus-keyword key to a keyword id. Reads,
+ * adds and updates fill the second, deletes trim it, and GetKeywordIdByName reads it. Keyword
  * status arrives as a gzip-compressed, binary-serialized array, which is unpacked with a binder
  * that admits only StatusType types.
  */
@@ -334,8 +334,8 @@
             {
                 log.Error(message);
             }
-            // Only keywords with an id above zero and a key not yet cached are added, so the first
-            // id stored for a key wins.
+            // Only keywords with an id above zero are stored, and a newly assigned id replaces an
+            // older one cached under the same key.
             if (seKeywords != null && seKeywords.Length > 0)
             {
                 adjustKeywordMap(seKeywords);
@@ -378,10 +378,10 @@
             {
                 seKeywords[i] = buildKeywordType(keyword[i]); //step 1.1
             }
-            // The reply replaces seKeywords through ref and becomes Obj. Unlike AddKeyword,
-            // neither cache is updated here, so a keyword whose text changes stays cached under
-            // its old key.
+            // The reply replaces seKeywords through ref and becomes Obj. Keywords that the service
+            // accepted are cached again under their current unit and text.
             ResHeader result = service.updateKeyword(header, ref seKeywords); //step 2
+            adjustUpdatedKeywordMap(keyword, seKeywords, result);
             log.Debug("Keyword--UpdateKeyword--End--" + DateTime.Now.ToString());
 
             if (result.failures!=null&&result.failures.Length>0)
@@ -496,8 +496,8 @@
         public long GetKeywordIdByName(long unitId, string keywordName)
         {
             // Answers from the cache only and never calls the service. A keyword is found only
-            // after this instance has read or added it, and 0 means it was not cached. Because of
-            // buildKey, "Shoes " finds an entry stored as "shoes".
+            // after this instance has read, added or updated it, and 0 means it was not cached.
+            // Because of buildKey, "Shoes " finds an entry stored as "shoes".
             long id = 0;
             string key = buildKey(unitId, keywordName);
             if (_keywordMap.ContainsKey(key))
@@ -777,19 +777,17 @@
         }
 
         /// <summary>
-        /// Entries whose key is already present are skipped, so a keyword re-read with a new id
-        /// keeps its old cached id until it is deleted or the cache is cleared.
+        /// The given keywords replace what is cached for their ids and for their keys, so the cache
+        /// follows the latest reply.
         /// </summary>
         private void adjustKeywordMap(KeywordType[] kws)
         {
+            List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
             foreach (KeywordType kw in kws)
             {
-                if (!_keywordMap.ContainsKey(buildKey(kw.adgroupId, kw.keyword))
-                    && kw.keywordId > 0)
-                {
-                    _keywordMap.Add(buildKey(kw.adgroupId, kw.keyword), kw.keywordId);
-                }
-            }
+                entries.Add(new KeyValuePair<string, long>(buildKey(kw.adgroupId, kw.keyword), kw.keywordId));
+            }
+            storeKeywordIds(entries);
         }
         /// <summary>
         /// Applies the same rule as the KeywordType overload, reading UnitId, Keyword and KeywordId
@@ -797,13 +795,52 @@
         /// </summary>
         private void adjustKeywordMap(SEKeyword[] kws)
         {
+            List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
             foreach (SEKeyword kw in kws)
             {
-                if (!_keywordMap.ContainsKey(buildKey(kw.UnitId, kw.Keyword))
-                    && kw.KeywordId > 0)
-                {
-                    _keywordMap.Add(buildKey(kw.UnitId, kw.Keyword), kw.KeywordId);
-                }
+                entries.Add(new KeyValuePair<string, long>(buildKey(kw.UnitId, kw.Keyword), kw.KeywordId));
+            }
+            storeKeywordIds(entries);
+        }
+        /// <summary>
+        /// Caches the keywords of an update reply, leaving out those the service refused and those
+        /// returned without a unit id or text.
+        /// </summary>
+        private void adjustUpdatedKeywordMap(SEKeyword[] keyword, KeywordType[] updated, ResHeader result)
+        {
+            if (updated == null) return;
+            List<long> failedIds = new List<long>();
+            foreach (Failure f in result.failures ?? new Failure[0])
+            {
+                int index = apiInfoService.GetFailurePosition(f.position);
+                // Without a position the refused keyword is unknown, so the cache is left alone.
+                if (index < 0) return;
+                if (keyword[index] != null) failedIds.Add(keyword[index].KeywordId);
+            }
+            List<KeywordType> kws = new List<KeywordType>();
+            foreach (KeywordType kw in updated)
+            {
+                if (kw == null || kw.adgroupId <= 0 || string.IsNullOrEmpty(kw.keyword)) continue;
+                if (!failedIds.Contains(kw.keywordId)) kws.Add(kw);
+            }
+            adjustKeywordMap(kws.ToArray());
+        }
+        private void storeKeywordIds(List<KeyValuePair<string, long>> entries)
+        {
+            Dictionary<long, bool> ids = new Dictionary<long, bool>();
+            foreach (KeyValuePair<string, long> entry in entries)
+            {
+                ids[entry.Value] = true;
+            }
+            // Old keys of these ids go first, so a renamed keyword is not found by its old text.
+            foreach (string key in new List<string>(_keywordMap.Keys))
+            {
+                if (ids.ContainsKey(_keywordMap[key])) _keywordMap.Remove(key);
+            }
+            // Stored from last to first, so the earlier of two entries sharing a key is kept.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Value > 0) _keywordMap[entries[i].Key] = entries[i].Value;
             }
         }
 
